Loading a configuration from XML can leave the object in a broken state. If the stored hex string holds fewer than 24 bytes, reading any field past its end, such as the analogue or supply-voltage intervals, throws instead of reporting the default that a blank field normally gives. Control objects that were read before the load also stay tied to the old buffer. Their values are out of date, and changes made through them never reach what WriteXml saves. After a load, every field should reflect the loaded image, with missing bytes treated as blank.

Today ReadXml decodes the element's hex text and assigns the result straight to data. Its own comment admits the length is never checked against maxSize. An image shorter than 24 bytes is accepted silently. The first getter that indexes past its end then fails. Take a 16-byte image. CANAddress at offset 8 still works. Analogue0Interval calls ByteArray.ToLittleEndianUInt16(data, 18) and throws IndexOutOfRangeException. The rest of the class already gives a clear meaning to missing information: a byte of 0xFF or a word of 0xFFFF reads as the default, and the private constructor builds a blank image on exactly that rule. So a short image should read as if its tail were blank. The same 16-byte image would then give 60 for Analogue0Interval, Analogue1Interval and SupplyVoltageInterval instead of an exception.

The second problem is the cached controls. FeatureControl, DataBundleControl, DigitalInputControl, DigitalOutputControl and AnalogueInputControl each build their object over data on first read and keep it. The constructors take ref data, but they probably keep the array they were given, not the field. After ReadXml swaps in a new array, a cached FeatureControl still points at the old one. Its getter keeps returning that stale object. Writes through it land in an array that WriteXml never serialises. Only the property setters ever clear these caches, and ReadXml does not.

I want one consistent rule for loading. First I decode the image. If it is shorter than maxSize, I copy it into a fresh 0xFF-filled buffer of maxSize bytes. A longer image is kept whole. Truncating it would lose bytes on the next WriteXml, and the XML form is saved data I should not narrow. Then, if the result has the same length as the current buffer, I copy it into data in place. Otherwise I replace data. In both cases all five cached controls are dropped, so the next read builds them over the loaded contents.

Copying in place could look like extra work next to plain assignment. But it means a control a caller got earlier and still holds keeps watching the live buffer. The setters already behave this way, because they copy into data rather than replacing it. Dropping the caches after an in-place copy is still worth doing. I cannot rule out that a control reads some of its state when it is built. Rebuilding costs only an allocation.

The 0xFF fill currently sits only inside the private constructor's loop. Padding needs exactly the same blank image. So I move the fill into a small static helper that returns a filled buffer of a given size. The constructor then passes that straight to the internal constructor, and ReadXml uses the same helper. This keeps a single definition of "blank" instead of two loops that could drift apart.

A caller will notice two things. A short image read and then written back now comes out as the full 24 bytes, with the missing tail as FF. Controls obtained before a load now reflect the loaded values instead of the old ones. A full 24-byte image behaves as before in what the getters return. The only difference is that its bytes are copied into the existing array. The internal constructor used by Device is untouched, so a configuration built from device bytes works exactly as today.

The comment on ReadXml that describes the missing length check and the resulting exception becomes false, so I replace it with a description of the padding and in-place copy. The comment on the constructor's fill loop moves to the helper. The class header still holds: ReadXml and WriteXml still move the image as one hex string.

A test should load a 16-byte hex string and check three things: the three intervals read 60, CANAddress reflects the loaded byte, and WriteXml produces 48 hex digits. A second test should read FeatureControl and then load an image with a different byte 0. It should check that the FeatureControl getter returns an object over the new contents, and that the old reference sees the new byte, because the array is the same. A third test should load a 30-byte image and confirm that all 30 bytes survive a round trip.

@@ -18,10 +18,8 @@
     public class digidlhConfiguration : DeviceConfiguration, IXmlSerializable
     {
         private digidlhConfiguration()
-            : this(new byte[maxSize])
-        {
-            // Fills the new image with 0xFF so every defaulted getter reports its default.
-            for (var i = 0; i < maxSize; i++) data[i] = 0xFF;
+            : this(BlankImage(maxSize))
+        {
         }
 
         internal digidlhConfiguration(byte[] data) : base (data)
@@ -29,6 +27,15 @@
         }
 
         private static int maxSize = 24;
+
+        // Returns a buffer of the given size filled with 0xFF so every defaulted getter reports
+        // its default.
+        private static byte[] BlankImage(int size)
+        {
+            var image = new byte[size];
+            for (var i = 0; i < size; i++) image[i] = 0xFF;
+            return image;
+        }
 
         private FeatureControlH featureControl = null;
 
@@ -248,6 +255,16 @@
             }
         }
 
+        // Drops every cached control so the next read builds it over the current buffer.
+        private void ResetControls()
+        {
+            featureControl = null;
+            dataControl = null;
+            digitalInputControl = null;
+            digitalOutputControl = null;
+            analogueInputControl = null;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -255,9 +272,29 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Replaces data with the decoded bytes; the length is not checked against maxSize, and
-            // a shorter image makes getters at higher offsets throw IndexOutOfRangeException.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            var image = ByteArray.FromHexString(reader.ReadElementContentAsString());
+
+            // A shorter image is padded with 0xFF up to maxSize so the missing fields read as
+            // their defaults; a longer image is kept whole.
+            if (image.Length < maxSize)
+            {
+                var padded = BlankImage(maxSize);
+                Array.Copy(image, 0, padded, 0, image.Length);
+                image = padded;
+            }
+
+            if (image.Length == data.Length)
+            {
+                // Overwrites the existing buffer in place so controls already handed out keep
+                // seeing the current configuration.
+                Array.Copy(image, 0, data, 0, image.Length);
+            }
+            else
+            {
+                data = image;
+            }
+
+            ResetControls();
         }
 
         public void WriteXml(XmlWriter writer)
